Reading a Cell block goes through several stages, and after each one the same error test and the same failure result are written out by hand. The copies already differ: when a stage throws, the pool's errors are read once to decide and again to report. The cell construction stages also sit in the middle of the long read method, with early returns inside a try block. Make the stage checks uniform and the sequence easy to follow. The diagnostics, the order of the stages and the exceptions that reach callers must stay as they are.

The private Read is a staged sequence. It extracts objects, registers variables, constructs the cell, binds the atoms, evaluates the variables, precalculates and then collects results. After each of these it asks the same question: did this stage leave errors in the pool? If so, the call ends with those errors as diagnostics. The rule is simple, but the code spells it out in full every time, so a reader has to check each copy to be sure it says the same thing.

Each copy takes two lines. The first assigns Errors(pool) to a shared diagnostics variable. The second tests that variable for null and for a positive count, then builds a CellInscriptionResult around it. That pair stands in seven places, and an eighth variant is folded into the exception filter. A maintainer who adds a stage has to copy both lines. Copying only the test, without the fresh assignment, would compile and quietly check the previous stage's list.

The null half of the test does no work. Errors ends in ToList, which never returns null, so the count alone decides. Repeating the null test suggests that Errors may return nothing at all, and that is misleading. If the decision lives in one place, that place can test the count only, and the question does not come up again at every stage.

The catch clause is the odd one out. Its filter assigns diagnostics and tests it, and the body then ignores that variable and calls Errors(pool) a second time to build the result. Both reads should give the same list, since nothing runs between them that writes to the pool. Still, the list that justified catching the exception is not the list that gets reported. I would rather have one read that both decides and reports.

The other awkward part is the shape of the try block. Cell is declared without a value above it and assigned inside it. The block holds three early returns of its own, and a further check follows the catch. So the middle of Read has three ways to leave with diagnostics: a return in the block, the catch, and the check afterwards. They all mean the same thing, that the cell could not be built.

I want one helper, HasErrors, which reads the pool once, returns whether there are errors and hands out the finished failure result. A stage check then becomes a single line that returns the failure. The bool with an out parameter suits this file, because Read already hands its model out that way. It also works unchanged in an exception filter, which a helper that returned early could not do.

The second piece is to move construction, binding, evaluation and precalculation into their own method, BuildCell. It owns the try and the catch and returns the cell, or null with the failure set. Read then needs two lines for that whole span. The comments explaining the filter, the null atom list and the carrier move with the code they describe, because they are still true there.

I considered having BuildCell return only the cell and letting Read check the pool again afterwards. That would be slightly shorter, but it brings back the double read I want to remove, and Read would depend on the second read agreeing with the first. I also considered throwing a private exception from a failed check. That would put an ordinary outcome on the exception path, right beside a filter that exists to tell real exceptions apart, so I reject it.

Take a block whose construction records one error with message "Unknown field" and object "Zn1" and does not throw. Today Errors yields one diagnostic reading "Unknown field (Zn1)", the count is 1, and the return inside the try block ends the call. With the new shape HasErrors builds a result around that same single diagnostic, BuildCell returns null, and Read returns the failure. Binding and evaluation never run in either case.

Now suppose precalculation throws after recording that same error. At present the filter sees a count of 1, catches, and the body reads the pool again to report it. In the new form the filter's own call sets failure, and the catch body only returns null. If the pool is empty when the exception comes, the present filter is false and the exception propagates. The new filter is false as well, so the exception still reaches the caller.

The compiler's rules on out parameters need a moment's thought. BuildCell must assign failure before every normal return. Each return inside the try comes after a HasErrors call, and the catch body is entered only after the filter has called HasErrors, so failure is always assigned. When the filter is false the method leaves by exception, and no assignment is required. In Read, the variable declared in the first check stays in scope for the later ones.

One small shift is that the check which now follows the catch moves inside the try, as the last step of BuildCell. It runs right after PreCalcule, as it does today on the path without an exception, and it reads the same pool. HasErrors hands back null for failure when the pool is clean, so Read can test failure alone after BuildCell. The lattice check that follows stays in Read, where the block's line number is at hand.

The public surface does not move. Callers build the reader with or without services and call Read with a text, and none of that is touched. The interpreter calls Formula directly, and that method plays no part in this. The summary on the private Read says that Errors' first non-empty list ends the call. It should name the new check instead, since that is what a stage now goes through.

Tests should fix the behaviour at the stage boundaries more than the helpers themselves. One should use a block that fails at construction and assert the exact diagnostics, with line and message. Another should fail at variable evaluation, and a third should be a valid block that still returns a result without diagnostics. A case where a stage throws with errors in the pool is the most valuable if a text can provoke it, because that is the path where two reads become one. Which text does that still has to be found.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Each stage writes its errors into the pool and Errors converts them; the first non-empty
-        /// list ends the call, so later stages never run on a block that already failed.
+        /// Each stage writes its errors into the pool and HasErrors turns them into the failure to
+        /// return; the first stage that leaves any ends the call, so later stages never run on a
+        /// block that already failed.
         /// </summary>
         private CellInscriptionResult Read(string cellText, CellInscriptionOptions options, out Cell model)
         {
@@ -100,8 +101,7 @@
             // The text is passed by reference, so whatever GetObjects leaves in it is the text
             // later searched for variables.
             List<ObjectFields> objects = pelreniaTextServices.GetObjects(ref text, pool);
-            List<CellDiagnostic> diagnostics = Errors(pool);
-            if (diagnostics != null && diagnostics.Count > 0) return new CellInscriptionResult { Diagnostics = diagnostics };
+            if (HasErrors(pool, out CellInscriptionResult failure)) return failure;
 
             // Objects without a class are ignored; exactly one classed object must remain, and its
             // class must be Cell in any letter case.
@@ -114,8 +114,7 @@
 
             // The block's own variables register before it is constructed.
             CellTextVariables.Register(pelreniaTextServices, text, pool);
-            diagnostics = Errors(pool);
-            if (diagnostics != null && diagnostics.Count > 0) return new CellInscriptionResult { Diagnostics = diagnostics };
+            if (HasErrors(pool, out failure)) return failure;
 
             CarrierExperimental carrier = new CarrierExperimental();
             CarrierToCalcule carrierCalc = carrier.carrierCalc;
@@ -125,46 +124,14 @@
             carrier.carrierCalc.dMax = NoReflectionD;
             carrier.IsASF = false;
 
-            Cell cell;
-            // Construction and precalculation may throw; the filter catches an exception only when
-            // the pool already holds errors and reports those instead, otherwise the exception
-            // propagates.
-            try
-            {
-                cell = new Cell(of);
-                diagnostics = Errors(pool);
-                if (diagnostics != null && diagnostics.Count > 0) return new CellInscriptionResult { Diagnostics = diagnostics };
-
-                // A null atom list is treated as empty so binding still runs and can report into
-                // the pool.
-                List<AtomBase> atoms = cell.Atoms ?? new List<AtomBase>();
-                AtomUBinding.BindUisoDebye(atoms, pool);
-                AtomUBinding.BindAdpMarkers(atoms, pool);
-                diagnostics = Errors(pool);
-                if (diagnostics != null && diagnostics.Count > 0) return new CellInscriptionResult { Diagnostics = diagnostics };
-
-                CellTextVariables.Calculate(pool);
-                diagnostics = Errors(pool);
-                if (diagnostics != null && diagnostics.Count > 0) return new CellInscriptionResult { Diagnostics = diagnostics };
-
-                // PreCalcule receives the carrier configured above, with its d range set and IsASF
-                // off.
-                cell.PreCalculateNode();
-                cell.PreCalcule(carrier);
-            }
-            catch (Exception) when ((diagnostics = Errors(pool)) != null && diagnostics.Count > 0)
-            {
-                return new CellInscriptionResult { Diagnostics = Errors(pool) };
-            }
-            diagnostics = Errors(pool);
-            if (diagnostics != null && diagnostics.Count > 0) return new CellInscriptionResult { Diagnostics = diagnostics };
+            Cell cell = BuildCell(of, carrier, pool, out failure);
+            if (failure != null) return failure;
             // The negated comparison also rejects a NaN volume, not only zero or negative ones.
             if (cell.Lattice == null || !(cell.GetVolume() > 0)) return Fail(of.Line, "The cell has no valid lattice.");
 
             ResultsCell results = new ResultsCell();
             cell.GetResults(results, carrier, new CarrierPhase(), CoordinationPolyhedraAnalyzer.Default);
-            diagnostics = Errors(pool);
-            if (diagnostics != null && diagnostics.Count > 0) return new CellInscriptionResult { Diagnostics = diagnostics };
+            if (HasErrors(pool, out failure)) return failure;
 
             // The cell content per element, from which the absorption and the attenuation follow.
             double volume = cell.GetVolume();
@@ -246,6 +213,54 @@
                 string.IsNullOrWhiteSpace(e.MessageObject) ? e.MessageError : e.MessageError + " (" + e.MessageObject + ")"))
             .ToList();
 
+        /// <summary>
+        /// Reads the pool once: when it holds errors, the failure carries them as diagnostics;
+        /// otherwise the failure is null.
+        /// </summary>
+        private static bool HasErrors(Pools pool, out CellInscriptionResult failure)
+        {
+            List<CellDiagnostic> diagnostics = Errors(pool);
+            failure = diagnostics.Count > 0 ? new CellInscriptionResult { Diagnostics = diagnostics } : null;
+            return failure != null;
+        }
+
+        /// <summary>
+        /// Constructs the cell, binds its atoms, evaluates the variables and precalculates. The
+        /// first step that leaves errors in the pool ends it with a null cell and the failure set;
+        /// on success the failure is null.
+        /// </summary>
+        private static Cell BuildCell(ObjectFields of, CarrierExperimental carrier, Pools pool, out CellInscriptionResult failure)
+        {
+            // Construction and precalculation may throw; the filter catches an exception only when
+            // the pool already holds errors and reports those instead, otherwise the exception
+            // propagates.
+            try
+            {
+                Cell cell = new Cell(of);
+                if (HasErrors(pool, out failure)) return null;
+
+                // A null atom list is treated as empty so binding still runs and can report into
+                // the pool.
+                List<AtomBase> atoms = cell.Atoms ?? new List<AtomBase>();
+                AtomUBinding.BindUisoDebye(atoms, pool);
+                AtomUBinding.BindAdpMarkers(atoms, pool);
+                if (HasErrors(pool, out failure)) return null;
+
+                CellTextVariables.Calculate(pool);
+                if (HasErrors(pool, out failure)) return null;
+
+                // PreCalcule receives the carrier configured by the caller, with its d range set
+                // and IsASF off.
+                cell.PreCalculateNode();
+                cell.PreCalcule(carrier);
+                return HasErrors(pool, out failure) ? null : cell;
+            }
+            catch (Exception) when (HasErrors(pool, out failure))
+            {
+                return null;
+            }
+        }
+
         // The quantity of each element in the cell, ordered by atomic number.
         private static List<(AtomicWeightInfo Element, double Quantity)> Content(Cell cell)
         {
